The patrol service only handles one scheme per call. Deleting several schemes, running the jobs of several schemes, or loading the details of several schemes means every caller writes its own loop. Each such loop must decide on its own what to do about repeated ids and about one failing scheme, and today a plain loop stops at the first exception, leaving the rest untouched.

The service should offer batch delete, batch job execution and batch detail lookup. Batch delete and batch execution should treat repeated ids once, try every scheme, and then report all failures together. Existing single-scheme calls must keep working unchanged.

The interface exposes per-scheme operations only. `DelInspectionScheme(int id)`, `GetInspectionSchemeInfo(int id)` and `ExcutePatrolJob(int schemeId, bool isAuto = true)` each take a single id. A scheme list screen that lets an operator tick several schemes and delete or run them needs a loop somewhere. The existing callers show that pattern: an HTTP endpoint resolves `IPatrolService` and calls `ExcutePatrolJob(schemeId)` for one scheme, and the tests call add, edit, info, delete and execute one id at a time. Nothing in the contract says how a batch should behave. That leaves each caller to invent its own rules for duplicate ids, for ordering and, above all, for a failure halfway through.

The obvious alternative is a concrete `PatrolService` change, where the class gets new methods and the interface lists them as abstract members. I want the change to stay in the interface, though. The batch behaviour is pure composition of the single-scheme members and needs nothing from the repository or the job scheduler. So I define the batch members as default interface methods that call the existing single-scheme members. `PatrolService` keeps compiling without touching it, and any test double that implements the interface gets the batch behaviour for free. Anyone resolving `IPatrolService` from the container, as the endpoint does, sees the new members. This relies on C# 8 default interface members. An ASP.NET Core host that uses `RequestServices` in endpoint lambdas is probably on a runtime that supports them, but I should check the target framework before merging.

For delete and execute, the important decision is what happens when one scheme fails. A plain `foreach` with `await` stops at the first exception and leaves later schemes untouched. The caller then cannot tell which ones were processed. I think "try every scheme, then report everything" is the better contract for an operator-facing batch. So a private static helper `ForEachScheme(IEnumerable<int> ids, Func<int, Task> action)` walks the distinct ids in order and awaits the action for each. It catches any exception into a list and, if the list is non-empty at the end, throws a single `AggregateException` built from it. `DelInspectionSchemes` passes the method group `DelInspectionScheme`. `ExcutePatrolJobs` passes a lambda that forwards its own `isAuto`, so the batch keeps the same default of `true` as the single call. The helper is private to the interface, so it does not widen the public surface. It needs `using System;` for `Func`, `Exception` and `AggregateException`, and `using System.Linq;` for `Distinct`.

The batch detail lookup is a query, not a side effect, so it does not use the collect-and-continue helper. `GetInspectionSchemeInfos` builds a `List<SchemeInfo>` by awaiting `GetInspectionSchemeInfo` for each distinct id. It lets the first exception propagate as it is. A partial result plus an aggregate error would be awkward to consume, and a missing scheme in a read is something the caller should see directly. The results come back in the order in which each id first appears, which the doc comment states.

Deduplication matters most for delete. Deleting the same scheme twice would almost certainly fail the second time, probably because the row is already gone. That would turn a harmless duplicate in the selection into a reported error. Running the same patrol job twice in one batch would probably produce duplicate job logs and records. `Distinct()` keeps the first occurrence and preserves the order of the rest, so sequential execution still follows the caller's order.

Here is an example. A caller passes ids 3, 5, 3 to `DelInspectionSchemes`, and scheme 5 cannot be deleted. With a hand-written loop over today's interface, the loop deletes 3, throws on 5, and never reaches the trailing 3. In this case that is harmless only by luck. If the order were 5, 3, scheme 3 would survive. With the new member, the ids become 3, 5. Scheme 3 is deleted, the exception from 5 is captured, and the call ends with an `AggregateException` holding exactly one inner exception. For `ExcutePatrolJobs(new[] { 1, 2 }, false)`, the result is `ExcutePatrolJob(1, false)` followed by `ExcutePatrolJob(2, false)`, the same as the test's manual call, repeated.

The edge cases are these. An empty sequence does nothing and completes successfully, because the loop body never runs and the error list stays empty. A null sequence makes `Distinct` throw `ArgumentNullException`. In the helper that surfaces as a faulted task, because the helper is async. In `GetInspectionSchemeInfos` it does the same. I do not add a separate guard, since LINQ already reports it clearly. Execution is strictly sequential, not parallel. The service is scoped and probably shares one database context, which is not safe for concurrent use, so `Task.WhenAll` would be wrong here.

Nothing else changes. The existing members keep their signatures and defaults, so the endpoint and the tests compile and behave as before. I update the interface summary so it says that batch operations exist and run one scheme at a time through the single-scheme members. Otherwise the English summary would understate the contract.

A test should pin down four things. A batch delete with a duplicate id calls the single delete once per distinct id. A failure in the middle still lets later ids run and surfaces as an `AggregateException` whose inner count equals the number of failures. `ExcutePatrolJobs` forwards `isAuto` unchanged, including the `true` default. `GetInspectionSchemeInfos` returns details in first-occurrence order and stops at the first failing id.

@@ -1,11 +1,14 @@
 using Panda.Common;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Panda.Monitor.ApplicationCore
 {
     /// <summary>
     /// Service for inspection patrol schemes, their jobs and their records.
+    /// Batch members handle one scheme after another through the single-scheme members.
     /// </summary>
     public interface IPatrolService : IScopedAutoDIable
     {
@@ -45,11 +48,37 @@
         Task DelInspectionScheme(int id);
 
         /// <summary>
+        /// 批量删除巡查方案
+        /// 逐个删除，单个方案失败不影响其余方案，全部处理后统一抛出 AggregateException
+        /// </summary>
+        /// <param name="ids">方案Id，重复的Id只处理一次</param>
+        /// <returns></returns>
+        Task DelInspectionSchemes(IEnumerable<int> ids)
+        {
+            return ForEachScheme(ids, DelInspectionScheme);
+        }
+
+        /// <summary>
         /// 查看巡查方案详情
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
         Task<SchemeInfo> GetInspectionSchemeInfo(int id);
+
+        /// <summary>
+        /// 批量查看巡查方案详情
+        /// </summary>
+        /// <param name="ids">方案Id，重复的Id只查询一次</param>
+        /// <returns>按Id首次出现的顺序返回详情</returns>
+        async Task<List<SchemeInfo>> GetInspectionSchemeInfos(IEnumerable<int> ids)
+        {
+            var result = new List<SchemeInfo>();
+            foreach (var id in ids.Distinct())
+            {
+                result.Add(await GetInspectionSchemeInfo(id));
+            }
+            return result;
+        }
 
         /// <summary>
         /// 设置巡查方案状态
@@ -63,6 +92,18 @@
         /// <param name="schemeId"></param>
         /// <returns></returns>
         Task ExcutePatrolJob(int schemeId, bool isAuto = true);
+
+        /// <summary>
+        /// 批量执行Job
+        /// 按顺序逐个执行，单个方案失败不影响其余方案，全部执行后统一抛出 AggregateException
+        /// </summary>
+        /// <param name="schemeIds">方案Id，重复的Id只执行一次</param>
+        /// <param name="isAuto">传给每一次 ExcutePatrolJob 的 isAuto</param>
+        /// <returns></returns>
+        Task ExcutePatrolJobs(IEnumerable<int> schemeIds, bool isAuto = true)
+        {
+            return ForEachScheme(schemeIds, id => ExcutePatrolJob(id, isAuto));
+        }
 
         /// <summary>
         /// 获取巡查job日志
@@ -91,5 +132,28 @@
         /// <param name="q"></param>
         /// <returns></returns>
         Task<List<PatrolDetail>> GetPatrolRecordDetail(Q_PatrolDetail q);
+
+        /// <summary>
+        /// 对每个不重复的方案Id依次执行操作，收集全部失败后统一抛出
+        /// </summary>
+        private static async Task ForEachScheme(IEnumerable<int> ids, Func<int, Task> action)
+        {
+            var errors = new List<Exception>();
+            foreach (var id in ids.Distinct())
+            {
+                try
+                {
+                    await action(id);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
+        }
     }
 }
